The balance report tests each look at one period, so nothing checks that a balance survives the step into the next one. A movement on a cut-off day could be lost or counted twice between two periods, or an end date ignored, and the tests would still pass. Where a test reads only the first row, an unexpected second row also goes unnoticed.

Please have the tests for Rpt_VipBalance and RptCustomerAccountGather cover adjoining periods, with one period's closing figure matching the next one's opening figure, and fail when a single card or shop yields anything but one row.

The two balance reports make a promise their tests only half check. A closing balance and the opening balance of the following day are the same amount, whichever period is asked for. Today Rpt_VipBalance is queried for V0003 in May 2024 only, with 500 expected as 期初余额 and 70 as 余额. RptCustomerAccountGather is queried for C01 from 2024-06-01 to 2024-12-31 only, with 1510 as 上期结存 and 1900 as 本期结存. Each figure is checked on one side of its cut-off day and never on the other.

That leaves room for real mistakes in the date conditions. Suppose the end date of the account report were ignored. The present query ends on 2024-12-31, so as long as there are no later movements it still gives 1510 + 600 - 210 = 1900 and passes. Asked for 2024-01-01 to 2024-05-31, the same faulty answer would be 1900 where 1510 is right, because everything before 2024-06-01 is exactly what the existing case already calls 上期结存. A case with that period and an expected 本期结存 of 1510 catches it.

The useful thing about adjoining periods is that the expected numbers need no new knowledge of the data. The 1510 and 1900 already asserted are also the closing figure of the period before and the opening figure of the period after. So I can use 2024-01-01 to 2024-05-31 with 本期结存 1510, and 2025-01-01 to 2025-12-31 with 上期结存 1900. The opening figure of the first and the closing figure of the last do not follow from anything asserted here, so I leave them out rather than guess. Both cases differ only in dates, column and amount, so one theory holds them.

For the card the same step goes from May to June. With dateBegin=2024-06-01 and dateEnd=2024-06-30, 期初余额 has to be 70, the 余额 that May closes on. If a movement on 31 May counted in May but were left out of what June brings forward, the May test would stay green and the June one would not. I keep the rounding to two places, since the May test compares that way and a stricter comparison is a separate question.

I considered querying both periods inside one test and comparing the two results with each other. That would hold even if both sides were wrong by the same amount, and a failure would not say which side moved. Fixed amounts are clearer, and they tie the new periods to the figures already expected for the old ones.

The other weakness is in how the figures are read. Both balance tests take rows.Rows[0] without counting, and the account test even says that only the first row is read. If C01 came back as two rows, with 1510 and 1900 in the first, the present test would pass and the second row would go unseen. The drill-down test already asserts a count of one before it double-clicks row 0. I put that rule in one small helper, OnlyRow, which checks the count and returns the row, and all the balance tests use it. It also asserts that a table came back at all and puts Messages into the failure text, which helps when a new period unexpectedly yields nothing. The comment about reading only the first row becomes untrue, so it is reworded.

Two things still have to be checked against the data. The 2025 period probably has no movements for C01, and June may have none for V0003. The new cases therefore also require that a card or shop with a balance but no movement keeps its row. I think that is right for a balance report, since an amount still outstanding should not vanish in a quiet period, but it is a stronger demand than today's tests make. The single row for C01 is likewise my reading of a picker that holds one shop.

What the tests should pin down in the end is a chain: 1510 on both sides of the start of June, 1900 on both sides of the new year, and 70 on both sides of the end of May for the card. The existing amounts, conditions and rounding remain as they are, and the drill-down's row count is as strict as before.

@@ -11,6 +11,14 @@
     [Collection("ui")]
     public class ServerConditionsTests
     {
+        /// <summary>The row of a report on one card or shop; a second row would go unread.</summary>
+        private static DataRow OnlyRow(DataTable rows)
+        {
+            Assert.True(rows != null, string.Join(" / ", Messages));
+            Assert.Equal(1, rows.Rows.Count);
+            return rows.Rows[0];
+        }
+
         // Value lists: the pickers' text goes as a plain comma-separated OtherFilter value.
         [Fact]
         public void RptStockDistribute_CountsEachWarehouseOfTheList()
@@ -47,10 +55,20 @@
         public void Rpt_VipBalance_CountsTheCardsOpeningBalanceOnce()
         {
             DataTable rows = QueryScreen("Rpt_VipBalance", "popupEditE1=卡号,期初余额,余额;bmsVip=V0003;dateBegin=2024-05-01;dateEnd=2024-05-31;dateCardBegin=;dateCardEnd=");
+            DataRow row = OnlyRow(rows);
             // Both figures are rounded to two places, so the comparison ignores anything below
             // cents.
-            Assert.Equal(500m, Math.Round(Convert.ToDecimal(rows.Rows[0]["期初余额"]), 2));
-            Assert.Equal(70m, Math.Round(Convert.ToDecimal(rows.Rows[0]["余额"]), 2));
+            Assert.Equal(500m, Math.Round(Convert.ToDecimal(row["期初余额"]), 2));
+            Assert.Equal(70m, Math.Round(Convert.ToDecimal(row["余额"]), 2));
+        }
+
+        [Fact]
+        public void Rpt_VipBalance_OpensJuneWithTheBalanceMayClosesOn()
+        {
+            // The card of the test above one month on: its 余额 at the end of May is the 期初余额
+            // of June.
+            DataTable rows = QueryScreen("Rpt_VipBalance", "popupEditE1=卡号,期初余额,余额;bmsVip=V0003;dateBegin=2024-06-01;dateEnd=2024-06-30;dateCardBegin=;dateCardEnd=");
+            Assert.Equal(70m, Math.Round(Convert.ToDecimal(OnlyRow(rows)["期初余额"]), 2));
         }
 
         [Fact]
@@ -60,7 +78,7 @@
             SetConditions(form, "popupEditE1=店铺编号,卡号,提货面额;bmsVip=V0001;dateBegin=2024-05-01;dateEnd=2024-06-30;dateCardBegin=;dateCardEnd=");
             DataTable rows = Query(form);
             // One row for the card, so the cell double-clicked below is in row 0.
-            Assert.Equal(1, rows.Rows.Count);
+            OnlyRow(rows);
             DorvitecControls.ReportQueryPanel panel = Find<DorvitecControls.ReportQueryPanel>(form, "queryPanel1");
             // The double-click on the 提货面额 cell is expected to open Rpt_Detail; the handler sums
             // 金额 over the detail rows whose 业务类型 is 提货, and that sum must equal the cell to two
@@ -77,12 +95,23 @@
         public void RptCustomerAccountGather_BringsForwardTheMovementsBeforeTheBeginDate()
         {
             DataTable rows = QueryScreen("RptCustomerAccountGather", "cTreCustomer=C01;detBeginDate=2024-06-01;detEndDate=2024-12-31");
-            // Only the first row is read; the picker holds the single shop C01, and movements
-            // dated before detBeginDate must show only in 上期结存, expected to be 1510.
-            DataRow row = rows.Rows[0];
+            // The picker holds the single shop C01, so one row is expected; movements dated
+            // before detBeginDate must show only in 上期结存, expected to be 1510.
+            DataRow row = OnlyRow(rows);
             Assert.Equal(1510m, Convert.ToDecimal(row["上期结存"]));
             // 1510 + 出货 600 - 调出 210
             Assert.Equal(1900m, Convert.ToDecimal(row["本期结存"]));
         }
+
+        // The periods on either side of the one above: the one before closes on its 上期结存, the
+        // one after opens with its 本期结存.
+        [Theory]
+        [InlineData("2024-01-01", "2024-05-31", "本期结存", 1510)]
+        [InlineData("2025-01-01", "2025-12-31", "上期结存", 1900)]
+        public void RptCustomerAccountGather_CarriesTheBalanceOverToTheAdjoiningPeriod(string begin, string end, string column, int expected)
+        {
+            DataTable rows = QueryScreen("RptCustomerAccountGather", "cTreCustomer=C01;detBeginDate=" + begin + ";detEndDate=" + end);
+            Assert.Equal((decimal)expected, Convert.ToDecimal(OnlyRow(rows)[column]));
+        }
     }
 }
